The sound-effect pool behaves badly under load. When every pooled source is busy, `_Play` silently drops the new sound, so quick bursts of matches or clicks lose audio. `Multiple_Audio` always takes the first sources of the pool, which cuts off whatever they are playing. It throws an index error when asked for more copies than the pool holds.

All pooled playback should share one fair voice-allocation rule. An idle source is used when there is one. Otherwise the sound that started earliest gives way to the new one. `Multiple_Audio` should never ask for more sources than exist.

Today `_Play` walks `a_sources_static` and hands the clip to the first source whose `isPlaying` is false. If the loop finds none, it ends without doing anything. The caller gets no sign that the sound was lost. Many scripts call `_Play` in quick succession during play, for example two or three sounds when elements match. A small pool can therefore be exhausted, and the newest and most relevant sound is the one thrown away.

`Multiple_Audio` has no notion of busy sources at all. It indexes `a_sources_static[i]` directly for `i` from 0 to `count - 1`. It overwrites `volume` and `clip` and calls `PlayDelayed` on each, so any `_Play` sound on those slots stops. There is also no check that `count` fits the pool. With a pool of four and `count` of six, the first four copies are scheduled and then `a_sources_static[4]` throws, and the call ends halfway through.

The root cause is the same in both places: there is no allocation policy, only two different ad-hoc ways to pick a source. I want one private routine that both methods use to claim a voice. It keeps today's preference for the first idle source in pool order. When nothing is idle, it steals the voice that started earliest instead of giving up. "Oldest first" is the usual choice for short effects. The oldest sound has mostly finished, so cutting it costs the least, while the new sound is what the player just caused.

To know which voice is oldest, I need the time each source started. AudioSource does not expose that directly. Its `time` property is the play position, and for a delayed copy it says nothing about when the copy will begin. So I keep a private static `voice_start_times` array parallel to `a_sources_static`, measured in `Time.time`. `Awake` allocates it beside the other static arrays, inside the same first-instance path. A later duplicate manager returns early and cannot reset it. Every entry starts at `float.NegativeInfinity`, meaning "never started". Zero would be a bad default. On the very first frame `Time.time` is 0, so a zero entry would make every source look as if it had just been claimed.

The idle test needs more than `!isPlaying`. `Multiple_Audio` schedules copies with `PlayDelayed`, and a copy waiting on its delay must not be handed out again before it sounds. So a source counts as idle only if it is not playing and its recorded start time lies strictly before the current `Time.time`. A delayed copy stores `Time.time + delay`, which is in the future, so it stays reserved. A source claimed earlier in the same frame stores exactly `Time.time`, so it also fails the strict comparison. This matters if `isPlaying` has not yet turned true at that point. Once a frame has passed and the clip has ended, the source is idle again.

The scan tracks the source with the smallest start time while it looks for an idle one. If it finds an idle source, it records the new start time and returns that index at once. This keeps the first-idle-in-order behaviour `_Play` has now. If the scan finishes without one, the oldest source is stopped, stamped with the new start time, and returned. An empty pool gives -1. `_Play` returns quietly in that case, just as its loop did nothing before. The volume stays `_volume * volume_factor`, so `Audio_Manager._Play(7, 1f)` after the custom track is chosen still plays at 0.75.

Take a pool of four, all busy, with start times 2.0, 3.5, 1.2 and 4.0, and a call of `_Play(6, 0.2f)`. Today nothing is heard. With the new rule, source 2, started at 1.2, is stopped and plays clip 6 at 0.2 times `volume_factor`, and its start time becomes the current time. If source 1 had been idle, it would be chosen exactly as today.

In `Multiple_Audio` I first clamp `count` to the pool length with `Mathf.Min`. A larger request can never fit, and clamping stops the call from stealing back its own copies. For each copy I still draw the random volume before the random delay, so the sequence of `Random.Range` calls stays what it is now. The delay is still the fresh draw times the copy number, so the first copy starts at once. The difference is that the copy number now only scales the delay. The source comes from the shared routine with a start time of `Time.time + delay`.

Take the same pool of four with only source 0 busy from an earlier `_Play`, and a call of `Multiple_Audio(2, 2)`. Today source 0 is cut off, copy 0 plays on it, and copy 1 goes to source 1. With the new rule, copy 0 takes source 1 and copy 1 takes source 2, and the earlier sound on source 0 plays out. For `Multiple_Audio(2, 6)` on that pool, today's code throws at the fifth copy. The new code schedules four copies, at most one per source.

Copies reserved within one call carry start times at or after the current time. Any sound started in an earlier frame has a smaller value, so stealing takes those first. The clamp leaves enough other sources for each copy, except in a tie. That happens when every remaining source was also claimed in this same frame, which is rare and only means one copy replaces another.

Other behaviour stays as it is. `Play` still drives the single main `a_source` and still replaces its clip. `Mute_Audio` still walks every pooled source. `Multiple_Audio` still leaves `volume_factor` out of its volume, as it does now. The header comment describes `_Play` as borrowing an idle source and `Multiple_Audio` as filling the first sources of the pool, so both descriptions must be rewritten to match the new rule.

A test should cover four cases. With every pooled source playing, `_Play` must stop and reuse the earliest-started one, not leave all sources unchanged. `Multiple_Audio` with a count larger than the pool must not throw. It must also leave a source already playing a `_Play` sound untouched when idle sources are available. Finally, the existing menu checks on muting all of `a_sources_static` and on a `volume_factor` of 0.75 should still pass, since neither field changes.

@@ -2,9 +2,10 @@
  * Holds one persistent set of sound-effect sources and clips behind static methods, so any script
  * can play a sound without holding a reference. Awake copies the inspector arrays into static
  * arrays, and every static method reads those copies. So nothing here may be called before the
- * first instance's Awake has run. Play uses a single main source, _Play borrows an idle source
- * from a pool, and Multiple_Audio fills the first sources of the pool with staggered copies of one
- * clip.
+ * first instance's Awake has run. Play uses a single main source. _Play takes a voice from a pool,
+ * preferring an idle source and otherwise cutting off the sound that started earliest, and
+ * Multiple_Audio takes voices the same way for staggered copies of one clip, at most one copy per
+ * source in the pool.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     [SerializeField] private AudioSource[] _a_sources;
 
     public static AudioSource[] a_sources_static;
+
+    /// <summary>
+    /// When each pooled source last started, or will start for a delayed copy, in Time.time.
+    /// </summary>
+    private static float[] voice_start_times;
 
     public static Audio_Manager instance;
 
@@ -48,6 +54,7 @@
         
         clips_static = new AudioClip[clips.Length];
         a_sources_static = new AudioSource[_a_sources.Length];
+        voice_start_times = new float[_a_sources.Length];
         
         for (int i = 0; i < clips.Length; i++)
         {
@@ -57,6 +64,8 @@
         for (int i = 0; i < _a_sources.Length; i++)
         {
             a_sources_static[i] = _a_sources[i];
+            // Never started, so every source counts as idle and as the oldest.
+            voice_start_times[i] = float.NegativeInfinity;
         }
     }
     
@@ -82,31 +91,60 @@
         a_source.Play();
     }
 
+    private static int Take_Voice(float start_time)
+    {
+        int oldest = -1;
+        for (int j = 0; j < a_sources_static.Length; j++)
+        {
+            // A source claimed earlier in this frame, or waiting on a delay, has a start time
+            // that is not yet in the past, so it is never handed out twice.
+            if (!a_sources_static[j].isPlaying && voice_start_times[j] < Time.time)
+            {
+                voice_start_times[j] = start_time;
+                return j;
+            }
+            if (oldest == -1 || voice_start_times[j] < voice_start_times[oldest])
+            {
+                oldest = j;
+            }
+        }
+        if (oldest != -1)
+        {
+            // Every source is busy, so the sound that started earliest is cut off.
+            a_sources_static[oldest].Stop();
+            voice_start_times[oldest] = start_time;
+        }
+        return oldest;
+    }
+
     public static void _Play(int i, float _volume = 1)
     {
-        for (int j = 0; j < a_sources_static.Length; j++)
+        // Uses the first idle source in the pool; when every source is busy, the oldest sound
+        // gives way instead of the new one being dropped.
+        int j = Take_Voice(Time.time);
+        if (j == -1)
         {
-            // Uses the first idle source in the pool; when every source is busy, the sound is
-            // dropped.
-            if (!a_sources_static[j].isPlaying)
-            {
-                a_sources_static[j].clip = clips_static[i];
-                a_sources_static[j].volume = _volume * volume_factor;
-                a_sources_static[j].Play();
-                break;
-            }
+            return;
         }
+        a_sources_static[j].clip = clips_static[i];
+        a_sources_static[j].volume = _volume * volume_factor;
+        a_sources_static[j].Play();
     }
     
     public static void Multiple_Audio(int index, int count, float min_delay = 0.1f, float max_delay = 1f, float vol_min = 0.1f, float vol_max = 1f)
     {
+        // No more copies than sources, so each copy can find a source of its own.
+        count = Mathf.Min(count, a_sources_static.Length);
         for (int i = 0; i < count; i++)
         {
-            a_sources_static[i].volume = Random.Range(vol_min, vol_max);
-            a_sources_static[i].clip = clips_static[index];
-            // The delay is a fresh random value times the index, so source 0 starts at once; a
-            // draw of 0.5 for i = 2 waits 1 second.
-            a_sources_static[i].PlayDelayed(Random.Range(min_delay, max_delay) * i);
+            float vol = Random.Range(vol_min, vol_max);
+            // The delay is a fresh random value times the copy number, so copy 0 starts at once;
+            // a draw of 0.5 for i = 2 waits 1 second.
+            float delay = Random.Range(min_delay, max_delay) * i;
+            int j = Take_Voice(Time.time + delay);
+            a_sources_static[j].volume = vol;
+            a_sources_static[j].clip = clips_static[index];
+            a_sources_static[j].PlayDelayed(delay);
         }
     }
 }
